The centre search in eval_s always starts its scoring walk at graph.eval_j(). A caller that has already chosen a root, for example through eval_c, cannot score from that node. Scoring should be able to start from a caller-chosen root. Existing calls should behave exactly as before.

Today eval_a(graph, valueMap) fixes its root in its first line, `eval_c4 root = graph.eval_j();`. It then collects tree edges from that root with eval_a(graph, root) and runs smethod_0 from it. Finally it applies eval_k to the collected edges again before returning the best node. Nothing else in the method depends on how root was obtained. The only gap is that a caller cannot supply its own root. Layout code elsewhere in the program already picks a root with eval_c and calls eval_a(graph, root) directly. Such code would reasonably want the scores computed below that same node and not below whichever node eval_j() returns.

I could add a root field or a flag, but the method is static and stateless, so an extra parameter is the natural fit. I plan a three-argument eval_a(graph, root, valueMap) that holds the current body unchanged, minus the eval_j() line. The two-argument form becomes a one-line delegation that passes graph.eval_j(). This keeps eval_a(graph), eval_b and eval_c on exactly the path they use now. The new signature takes three parameters, so it cannot clash with the existing eval_a(graph, root) or eval_a(graph, valueMap). The header comment also has to mention the new form and say that the old one defaults to eval_j().

For a chain a→b→c where eval_j() is a, eval_a(graph, valueMap) and eval_a(graph, a, valueMap) both give b, with c scored 0, b scored 1 and a scored 0. A test should pin down that equality. It should also check that the collected edges still have eval_k applied a second time when the caller passes a root, so the graph is probably left as it was found.

Nodes that smethod_0 never reaches from the chosen root get no entry in valueMap, and their subtreeSizes stay at -1. That is already true for the eval_j() root, so I add no new handling. A caller passing the rank array from eval_a(graph) would simply see 0 there.

@@ -4,7 +4,8 @@
  * eval_k() of 0, else the top-scoring node. smethod_0 scores each node by the pairs of other nodes
  * it separates, walking out-edges below a root. eval_a(graph, root) first applies eval_k to the
  * collected tree edges, and eval_a(graph, valueMap) applies it to the same edges once more after
- * scoring.
+ * scoring. eval_a(graph, root, valueMap) does the same from a root the caller chooses;
+ * eval_a(graph, valueMap) uses graph.eval_j() as that root.
  */
 using eval_a5 = ZalmeNia.Core.INodeMap;
 using eval_b9 = ZalmeNia.Core.IEdgeCursor;
@@ -76,7 +77,14 @@
       }
       public static eval_c4 eval_a(al graph, eval_a5 valueMap)
       {
-         eval_c4 root = graph.eval_j();
+         return eval_s.eval_a(graph, graph.eval_j(), valueMap);
+      }
+      /// <summary>
+      /// Scores the nodes below root, writes each score into valueMap and returns the top-scoring
+      /// node. eval_k is applied once more to the tree edges collected from root after scoring.
+      /// </summary>
+      public static eval_c4 eval_a(al graph, eval_c4 root, eval_a5 valueMap)
+      {
          eval_c4[] best = new eval_c4[1];
          int[] subtreeSizes = new int[graph.eval_i()];
          int index;
